Hardware actions never learn whether the controller board actually carried them out. A filter wheel move, a focus step, a light switch or the fan answers with a reply line, but every action command drops that line, so an ERR from the board passes silently and a capture can go ahead with the wrong filter or no light. Only the value queries notice a bad answer. Action commands should fail when the board does not acknowledge them with OK. Both kinds of failure should be catchable as one recognisable error that carries the command and the reply. Callers that already catch InvalidOperationException must keep working.

Every public method in ImagingSystemHelper builds a short text line and hands it to SendCommand. SendCommand either calls Send directly or posts it to the dispatcher and waits for it. Send writes the line to ControlBoardSerialPort and returns the trimmed reply. If the port is closed, or has just been closed after a timeout, it returns whatever owner.ControlBoard.Send gives. The class summary says each request is answered by one line: "OK", a value or "ERR". The value queries take that seriously. SendQuery parses the reply with the invariant culture and throws an InvalidOperationException whose message names the reply and the command.

The action methods are the gap. MoveFilterWheel, MoveFilterWheelToHomePosition, MoveApertureMotorToPosition, the two focus moves, TurnOnSystemLighting, TurnOffAllSystemLighting, TurnWhiteLEDOnOff and the two fan methods all call SendCommand and throw the returned string away. The comment in MoveFilterWheel even says so: "the reply is not checked". Suppose the board refuses a move and answers ERR. The caller returns normally. In the capture path that means the filter wheel or the lights may not be where the capture assumes they are, and nothing tells anyone.

The board already reports the outcome, so the fix belongs in this file. I want one private helper next to SendQuery for actions. It calls SendCommand and requires the reply to be OK, in the same way that SendQuery requires an integer. Every action method then goes through that helper instead of calling SendCommand and ignoring the result. That covers ten call sites. The channel overloads of TurnOffAllSystemLighting and TurnWhiteLEDOnOff only forward to the owner overloads, so they pick up the check without being touched.

SendCommand itself has to stay as it is. It is internal and returns the raw reply. The device commands call it directly with "FWCCW" and may rely on getting the line back whatever it says. Checking inside SendCommand would break that, and it would also apply an OK rule to the query path, where a correct reply is a number. So the rule lives one level up: actions check for OK, queries parse an integer, and SendCommand stays neutral.

For the error, a plain InvalidOperationException thrown from both places would work. But a caller that wants to react to "the board said no", as opposed to any other invalid operation, would have to match on message text. I prefer a small sealed exception type in the same namespace, ControlBoardException, that derives from InvalidOperationException and exposes Command and Reply. SendQuery throws it in place of the bare InvalidOperationException, and the new action check throws it too.

Because it derives from InvalidOperationException, any existing catch of that type still works. I build the message with exactly the format SendQuery uses today, "Controller board answered \"{0}\" to {1}.", so the text callers or logs already see stays identical.

Here is an example with the filter at position 3. Today, if the board answers ERR to "FW 3", MoveFilterWheel returns normally and the capture continues. With the change it throws a ControlBoardException whose message is Controller board answered "ERR" to FW 3., whose Command is "FW 3" and whose Reply is "ERR". If the board answers OK, nothing changes: the method returns and no exception is raised.

For a query, take GetFilterWheelPosition when the board answers ERR to "FW?". Today that throws an InvalidOperationException with the message Controller board answered "ERR" to FW?. Afterwards it throws a ControlBoardException with the same message. A catch (InvalidOperationException) in the admin settings still catches it.

Whitespace needs care. On the port path Send already trims, but the stand-in path returns owner.ControlBoard.Send(command) untouched. int.TryParse with NumberStyles.Integer already tolerates leading and trailing white space, so the query path is lenient about that. To treat actions the same way, I trim the reply before comparing it to OK. A null reply counts as no acknowledgement. The comparison is ordinal: the protocol names OK in capitals, and I do not want to start accepting arbitrary casing silently. In the message a null reply prints as empty quotes, as string.Format already does today in SendQuery.

The threading stays simple. SendCommand already carries any exception from the dispatcher's thread back to the caller and rethrows it there, and it returns the reply on the caller's thread. The new check runs after SendCommand returns, so the ControlBoardException is raised on the calling thread, never on the dispatcher. That matches how query failures surface today. Port errors other than timeouts still propagate out of Send unchanged. After a timeout, the stand-in's answer is checked like any other reply.

One edge case keeps its current behaviour. TurnOnSystemLighting sends nothing when no light type is selected or its position is below 1. No command goes out, so there is no reply to check, and that path stays silent as before. The LED command is passed through unchanged, so 500 still sends "LED 500". The only difference is that the reply must now be OK.

The stand-in needs checking. owner.ControlBoard.Send probably answers OK to the action commands it understands, because the protocol describes OK as the normal answer. That has to be confirmed, though. If it answers something else, for example an echo, every action would start throwing on machines without a board. The same applies to the real firmware's answer to "LED n", which presumably replies once the flash has been started. The focus moves in the device commands can pass a negative step count when the target is below the current position. Whether the board answers ERR to "FOCUSCW -5" also needs a look, because that call would now throw where it used to pass.

The comments must follow the code. The header says every public method returns the board's reply line and that queries add a parse on top. That becomes: actions require OK, queries require an integer, both throw ControlBoardException, and SendCommand still returns the raw line. The class summary gains a sentence about the checks. The comment in SendQuery that names InvalidOperationException now names the new type. The "reply is not checked" remark in MoveFilterWheel becomes false and has to go, and the LED comment should mention the acknowledgement.

Tests should pin this down. A stand-in that answers OK lets every action method return. A stand-in that answers ERR, an empty line, a number or null makes each action throw a ControlBoardException with matching Command and Reply. An answer of "OK" with surrounding white space from the stand-in is accepted. A query that gets ERR still throws something assignable to InvalidOperationException, with the unchanged message text. TurnOnSystemLighting with no selected light sends nothing and does not throw. Calling SendCommand directly with "FWCCW" still returns ERR as a plain string without throwing.

@@ -1,7 +1,9 @@
 /*
- * Turns each hardware action into a short text command and returns the board's reply line. Every
+ * Turns each hardware action into a short text command and checks the board's reply line. Every
  * public method builds its command string and goes through SendCommand, which runs Send on the
- * dispatcher's thread. The value queries add an integer parse on top. Send holds a lock on the
+ * dispatcher's thread. Actions then require the reply OK and value queries an integer; any other
+ * reply throws a ControlBoardException that names the command and the reply. SendCommand itself
+ * still returns the raw reply for callers that read it. Send holds a lock on the
  * owner's serial port for the whole exchange, so the requests of concurrent callers cannot
  * interleave on the port. Once the port is closed or has timed out, Send answers through
  * owner.ControlBoard.
@@ -18,7 +20,9 @@
     /// Drives the cabinet's controller board: filter wheel, aperture and focus motors, lights and
     /// system fan. Each request is one text line answered by one line ("OK", a value or "ERR"),
     /// sent over ControlBoardSerialPort when it is open, else to the board stand-in. A request
-    /// made off the dispatcher's thread is carried out on that thread.
+    /// made off the dispatcher's thread is carried out on that thread. Actions throw a
+    /// ControlBoardException unless the board answers OK, value queries unless it answers an
+    /// integer.
     /// </summary>
     public static class ImagingSystemHelper
     {
@@ -94,21 +98,36 @@
             string reply = SendCommand(owner, dispatcher, command);
             int value;
             // Parsed with the invariant culture; a reply such as ERR, OK or null fails and becomes
-            // an InvalidOperationException that names the reply and the command.
+            // a ControlBoardException (an InvalidOperationException) that names the reply and the
+            // command.
             if (!int.TryParse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                throw new InvalidOperationException(string.Format("Controller board answered \"{0}\" to {1}.", reply, command));
+                throw new ControlBoardException(command, reply);
             return value;
         }
 
+        /// <summary>
+        /// Sends an action command and requires the board to acknowledge it with OK.
+        /// </summary>
+        private static void SendAction(BaseImagingSystemViewModel owner, Dispatcher dispatcher, string command)
+        {
+            string reply = SendCommand(owner, dispatcher, command);
+            // The port path already trims; the stand-in's answer is trimmed here too, as the
+            // integer parse of the queries tolerates surrounding white space. ERR, an empty line,
+            // a value or null means the command was not carried out and throws on the calling
+            // thread.
+            if (reply == null || !string.Equals(reply.Trim(), "OK", StringComparison.Ordinal))
+                throw new ControlBoardException(command, reply);
+        }
+
         public static void MoveFilterWheel(ImageChannelSettings channel, Dispatcher dispatcher)
         {
-            // With the filter at position 3 this sends FW 3; the reply is not checked.
-            SendCommand(channel.Owner, dispatcher, "FW " + channel.SelectedEmissionFilter.Position);
+            // With the filter at position 3 this sends FW 3 and throws unless the board answers OK.
+            SendAction(channel.Owner, dispatcher, "FW " + channel.SelectedEmissionFilter.Position);
         }
 
         public static void MoveFilterWheelToHomePosition(BaseImagingSystemViewModel owner, Dispatcher dispatcher)
         {
-            SendCommand(owner, dispatcher, "FWHOME");
+            SendAction(owner, dispatcher, "FWHOME");
         }
 
         public static int GetFilterWheelPosition(BaseImagingSystemViewModel owner, Dispatcher dispatcher)
@@ -118,7 +137,7 @@
 
         public static void MoveApertureMotorToPosition(int motorPosition, ImageChannelSettings channel, Dispatcher dispatcher)
         {
-            SendCommand(channel.Owner, dispatcher, "AP " + motorPosition);
+            SendAction(channel.Owner, dispatcher, "AP " + motorPosition);
         }
 
         public static int GetFocusMotorPosition(BaseImagingSystemViewModel owner, Dispatcher dispatcher)
@@ -133,12 +152,12 @@
 
         public static void MoveFocusMotorClockwise(int steps, BaseImagingSystemViewModel owner, Dispatcher dispatcher)
         {
-            SendCommand(owner, dispatcher, "FOCUSCW " + steps);
+            SendAction(owner, dispatcher, "FOCUSCW " + steps);
         }
 
         public static void MoveFocusMotorCounterclockwise(int steps, BaseImagingSystemViewModel owner, Dispatcher dispatcher)
         {
-            SendCommand(owner, dispatcher, "FOCUSCCW " + steps);
+            SendAction(owner, dispatcher, "FOCUSCCW " + steps);
         }
 
         /// <summary>
@@ -147,12 +166,12 @@
         public static void TurnOnSystemLighting(ImageChannelSettings channel, Dispatcher dispatcher)
         {
             if (channel.SelectedLightType != null && channel.SelectedLightType.Position > 0)
-                SendCommand(channel.Owner, dispatcher, string.Format("LIGHT {0} 1", channel.SelectedLightType.Position));
+                SendAction(channel.Owner, dispatcher, string.Format("LIGHT {0} 1", channel.SelectedLightType.Position));
         }
 
         public static void TurnOffAllSystemLighting(BaseImagingSystemViewModel owner, Dispatcher dispatcher)
         {
-            SendCommand(owner, dispatcher, "LIGHTSOFF");
+            SendAction(owner, dispatcher, "LIGHTSOFF");
         }
 
         public static void TurnOffAllSystemLighting(ImageChannelSettings channel, Dispatcher dispatcher)
@@ -166,8 +185,9 @@
         /// </summary>
         public static void TurnWhiteLEDOnOff(int delayMsec, BaseImagingSystemViewModel owner, Dispatcher dispatcher)
         {
-            // delayMsec is passed through unchanged, so 500 sends LED 500.
-            SendCommand(owner, dispatcher, "LED " + delayMsec);
+            // delayMsec is passed through unchanged, so 500 sends LED 500, which must be answered
+            // with OK.
+            SendAction(owner, dispatcher, "LED " + delayMsec);
         }
 
         public static void TurnWhiteLEDOnOff(int delayMsec, ImageChannelSettings channel, Dispatcher dispatcher)
@@ -177,12 +197,46 @@
 
         public static void TurnOnSystemFan(BaseImagingSystemViewModel owner, Dispatcher dispatcher)
         {
-            SendCommand(owner, dispatcher, "FAN 1");
+            SendAction(owner, dispatcher, "FAN 1");
         }
 
         public static void TurnOffSystemFan(BaseImagingSystemViewModel owner, Dispatcher dispatcher)
         {
-            SendCommand(owner, dispatcher, "FAN 0");
+            SendAction(owner, dispatcher, "FAN 0");
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the controller board answers a request with something other than what the
+    /// request expects: OK for an action, an integer for a value query. Derives from
+    /// InvalidOperationException so that existing handlers still catch it.
+    /// </summary>
+    public sealed class ControlBoardException : InvalidOperationException
+    {
+        private readonly string _Command;
+        private readonly string _Reply;
+
+        public ControlBoardException(string command, string reply)
+            : base(string.Format("Controller board answered \"{0}\" to {1}.", reply, command))
+        {
+            _Command = command;
+            _Reply = reply;
+        }
+
+        /// <summary>
+        /// The command line as sent, such as FW 3.
+        /// </summary>
+        public string Command
+        {
+            get { return _Command; }
+        }
+
+        /// <summary>
+        /// The reply line as received, or null when none came back.
+        /// </summary>
+        public string Reply
+        {
+            get { return _Reply; }
         }
     }
 }
